Every event quest reply replaces the whole catalog in the client's data pool: clusters, quests, details, rewards and missions, along with the user's progress and the maintenance list. Code that only wants fresh progress or maintenance information, for instance while a quest is under way, cannot have it without also losing master entries that the new reply no longer contains, and building quest results relies on those entries.

Let the code handling a reply choose, before it is applied, to leave the stored master data alone and refresh only the rest. Unless that is chosen, everything must be replaced exactly as today.

Execute currently has a single behaviour. It takes the ServerDataPool instance, clears the five master types (clusters, quests, details, rewards, missions) and the two user progress types, then adds the arrays from the reply in the same order. The header comment says the battle maintenance list follows. Nothing on the response lets anyone ask for less than that, so a reply fetched for one part always overwrites the others.

That is right for opening the event quest list, but awkward for a refresh in the middle of play. The header comment states that EventQuestFinishResponse later follows the quest, detail and reward master data stored here to build mission results. If a refresh happens while a quest is running and the server has meanwhile stopped listing that quest, its master entries leave the pool before the result is built. I infer that consequence from the comment, and how the finish response copes with a missing entry still has to be checked. The loss of the entries themselves follows directly from the clear and add calls.

The two kinds of data also age differently. Master records describe the quests and probably change rarely within a session, whereas the user's progress and the maintenance list are what a caller would want to re-read. So the natural dividing line is between the five master lists and everything else. I add one public bool, keep_master_data, and have Execute skip both the clearing and the adding of those five types when it is true. The two progress types are handled as before in either case, and I leave the maintenance handling alone.

I considered a set of flags with one bit per list. That would allow combinations that make little sense, such as new rewards beside old details, and the master lists refer to one another closely enough that they should be kept or replaced together. I also considered inferring the choice from the reply, treating an empty master array as a request to keep what is stored. That would break the rule in the existing comment, that a reply lacking a type leaves that list empty rather than stale, and it would turn a genuinely empty catalog into an old one. An explicit choice by the caller avoids both problems.

The field belongs to the client, not to the reply, so it must not look like part of the wire format. The other public fields carry SerializeField; this one gets NonSerialized, which the existing using System already covers. Its default is false, written as default(bool) to match its neighbours. False means replace everything, so a response on which nobody touches the field behaves as it does now. EventQuestGetEventQuestRequestJob derives from AbstractApiRequestJob with this response as its type argument, and it needs no change to compile or to get the same result.

Take a pool holding quest masters 10 and 11, and a reply listing only quest 11 with new progress for both. Under the present lines the quest masters are cleared and only 11 is added, so 10 is gone while its progress record is present. With the new lines and the field left false, the outcome is identical. With the field set to true, masters 10 and 11 both stay, and the progress lists hold exactly what the reply brought.

The opposite case needs a warning. If the pool has no master data yet and the field is true, the five lists stay empty even though the reply contained them. Likewise, if the reply reports progress for a quest 12 that the kept masters do not know, that progress is stored without a matching quest. I do not try to detect either case in Execute; the comment on the field says it is meant for use after a full reply has been stored. I read the field once into a local, so the clear half and the add half always act on the same decision.

Order matters too. The existing code clears every quest list before it adds any, and I keep that: the master clears stay ahead of the progress clears, and the master adds ahead of the progress adds, each group simply sitting inside a condition. The comment that speaks of all seven lists would become untrue when the master data is kept, so it has to be reworded, and the header needs a sentence on the exception.

A test should apply one full reply, then a second with different arrays, and check both settings. With the default, all five master types must match the second reply, including a type whose array is empty. With the field true, they must still match the first while both progress types match the second. One thing remains to be checked outside this class: the moment between the response being created and Execute being called, where the choice has to be made. The request job probably offers a place for it, but I have not confirmed that.

@@ -4,6 +4,8 @@
  * per-mission progress, followed by the battle maintenance list. Each type is cleared before its
  * new array is added, so entries from an earlier call do not remain. EventQuestFinishResponse
  * later follows the quest, detail and reward master data stored here to build mission results.
+ * When keep_master_data is set, the clusters, quests, details, rewards and missions already in
+ * the pool are left alone, and only the user's progress and the maintenance list are replaced.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,16 @@
         [SerializeField]
         public BattleMaintenanceData[] maintenances = default(BattleMaintenanceData[]);
 
+        /// <summary>
+        /// Client-side option, not part of the server's reply. Set it before Execute to refresh
+        /// only the user's progress and the maintenance list, and to keep the cluster, quest,
+        /// detail, reward and mission master data that the pool already holds.
+        /// Use it only after a full reply has been stored: with an empty pool the master lists
+        /// stay empty, and progress for a quest unknown to the kept data has no matching master.
+        /// </summary>
+        [NonSerialized]
+        public bool keep_master_data = default(bool);
+
         //================================================================================
         // Execute.
         //================================================================================
@@ -54,25 +66,38 @@
 
 		}
 
+		/// <summary>
+		/// Stores the reply in the ServerDataPool. Every list is replaced by default;
+		/// with keep_master_data set, the five master lists of the reply are ignored.
+		/// </summary>
 		public override void Execute()
 		{
             ServerDataPool pool = ServerDataPool.Instance;
 
-            // All seven quest lists are cleared before any is added, so a reply that lacks one
-            // type still leaves that list empty rather than stale.
-            pool.Clear(ServerDataPool.eDataType.EventQuestClusterData);
-            pool.Clear(ServerDataPool.eDataType.EventQuestMasterData);
-            pool.Clear(ServerDataPool.eDataType.EventQuestDetailMasterData);
-            pool.Clear(ServerDataPool.eDataType.EventQuestRewardMasterData);
-            pool.Clear(ServerDataPool.eDataType.EventMissionMasterData);
+            // The five master lists are kept or replaced together, as they refer to one another.
+            bool replaceMasterData = !keep_master_data;
+
+            // Every quest list to be replaced is cleared before any is added, so a reply that
+            // lacks one type still leaves that list empty rather than stale.
+            if (replaceMasterData)
+            {
+                pool.Clear(ServerDataPool.eDataType.EventQuestClusterData);
+                pool.Clear(ServerDataPool.eDataType.EventQuestMasterData);
+                pool.Clear(ServerDataPool.eDataType.EventQuestDetailMasterData);
+                pool.Clear(ServerDataPool.eDataType.EventQuestRewardMasterData);
+                pool.Clear(ServerDataPool.eDataType.EventMissionMasterData);
+            }
             pool.Clear(ServerDataPool.eDataType.UserEventQuestDetailData);
             pool.Clear(ServerDataPool.eDataType.UserEventQuestMissionData);
 
-            pool.AddData(ServerDataPool.eDataType.EventQuestClusterData, event_quest_clusters);
-            pool.AddData(ServerDataPool.eDataType.EventQuestMasterData, event_quests);
-            pool.AddData(ServerDataPool.eDataType.EventQuestDetailMasterData, event_quest_details);
-            pool.AddData(ServerDataPool.eDataType.EventQuestRewardMasterData, quest_rewards);
-            pool.AddData(ServerDataPool.eDataType.EventMissionMasterData, missions);
+            if (replaceMasterData)
+            {
+                pool.AddData(ServerDataPool.eDataType.EventQuestClusterData, event_quest_clusters);
+                pool.AddData(ServerDataPool.eDataType.EventQuestMasterData, event_quests);
+                pool.AddData(ServerDataPool.eDataType.EventQuestDetailMasterData, event_quest_details);
+                pool.AddData(ServerDataPool.eDataType.EventQuestRewardMasterData, quest_rewards);
+                pool.AddData(ServerDataPool.eDataType.EventMissionMasterData, missions);
+            }
             pool.AddData(ServerDataPool.eDataType.UserEventQuestDetailData, user_event_quests);
             pool.AddData(ServerDataPool.eDataType.UserEventQuestMissionData, user_event_quest_missions);
 
